A DmsRequest carries over twenty values, but nothing turns one into readable text. Written to a log or viewed in the debugger, it yields only its type name, so a wrong or empty result from the document archive is hard to trace back to what was asked.

Provide a one-line description of a request, usable from logging code and shown by the debugger. It should point out evidently incomplete or contradictory settings. Session ids, note text and list contents must not appear in it. The transmitted data and the behaviour of existing callers must stay as they are.

DmsRequest is a plain carrier of values: callers fill in a handful of properties and send it off. The class offers no textual form of itself, so formatting an instance into a message gives privoRo.Dms.DmsRequest and nothing more. The debugger has the same problem: the collapsed view shows the type, and I have to expand the object and read through every property to learn what it asks for.

That matters because several settings fail quietly. The comment on LohnGruppen already says the list starts as null and that switching on IsLohnGruppenfilterActive does not create it. A request with an active filter and no groups is therefore perfectly constructible, and nothing at the point of construction makes it stand out. The answer that comes back is probably empty or an error, and neither says which property was forgotten.

The need has two halves. The first is a compact rendering of all the values, always in the same order, so that two log lines can be compared. The second is a short list of remarks on combinations that make no sense for this particular request. A dump of values alone still leaves the reader to notice that two of them contradict each other, and that is the step people miss.

I put this in a public method, GetDiagnoseText, and not in a property. The request is meant to travel between client and server, and a serializer probably picks up public properties. A read-only property with the text in it could then end up in the transmitted data. A method stays out of that, and so do the private helpers. I record this in the remarks on the class so that nobody later turns it into a property for convenience.

The obvious alternative is to override ToString, which would serve both the debugger and string formatting at once. I decide against it because it silently changes what any existing code gets when it formats a request. A separately named method leaves that alone, and a DebuggerDisplay attribute gives the debugger the same text. The nq suffix in the attribute only removes the surrounding quotes. The other alternative, writing to a trace from inside the setters, would produce output while a request is still half filled, and probably again when it is deserialized, so it would be noisy and misleading.

What the text leaves out is as important as what it contains. For SessionId I print only whether it is set, because a log has no need for the value itself. Notizfeld is free text typed by somebody, so only its length appears, under the name NotizfeldLaenge. For PostartId, LohnGruppen and InternetMandantMitarbeiterLfdNr I print the number of entries. The comments on LohnGruppen, Notizfeld and SessionId say this next to the properties, where someone who wants to know what reaches a log would look.

Null and empty need to remain distinguishable. The constructor sets PostartId and InternetMandantMitarbeiterLfdNr to null, so a null list means that nobody assigned it, while an empty list means that a caller assigned one without entries. The text shows null for the former and [0] for the latter. The note follows the same idea: a null Notizfeld gives null and an empty one gives 0. None of this may throw, since a diagnostic that fails on an incomplete request would be useless exactly when it is wanted.

All formatting except that of the command goes through one small helper, FormatWert, so each property takes a single line in the main method. Dates use the sortable format, which is the same under every culture, and DateTime.MinValue is shown as leer, as is an empty Guid. I keep the time of day because the comparison of the two period bounds includes it; with dates alone, a remark about two bounds on the same day would look wrong. Strings are quoted, and line breaks in them become blanks, so the promise of one line holds for Kostenstelle too.

The command is printed by name together with its number. When client and server are built from different states of the enum, the number is what they actually have in common, and the name alone can hide a mismatch. A value with no name in the enum is printed as its number and also gets the remark unbekannte Command-Nummer. A request left at NoCommand gets a remark of its own.

The remaining remarks are deliberately few. The two commands that fetch a document by content or by info are flagged only if both the Guid and the matching running number are unset. The document cache assigns both DmsDocumentContentId and DmsDocumentContentLfdNr, so I cannot assume that the Guid alone is decisive. An active group filter without groups is flagged, and so is a PeriodeVon later than PeriodeBis. I do not flag an empty Kostenstelle or a Jahr of 0, because many commands probably ignore them, and a remark that appears on healthy requests soon gets ignored.

As a first example, take a request with IsLohnGruppenfilterActive set to true, LohnGruppen still null, a valid command and equal period bounds. Today, formatting it yields privoRo.Dms.DmsRequest. Afterwards GetDiagnoseText contains LohnGruppen=null and IsLohnGruppenfilterActive=True, and ends with " | Hinweise: Lohngruppenfilter aktiv, aber keine LohnGruppen". If the list holds two groups instead, the text reads LohnGruppen=[2], and the remark disappears along with the whole Hinweise part.

As a second example, take UpdateFibuBelegPeriode with PeriodeVon on 1 March 2024 and PeriodeBis left at DateTime.MinValue. Today the formatted object again shows only the type name. Afterwards the text contains PeriodeVon=2024-03-01T00:00:00 PeriodeBis=leer and the remark PeriodeVon liegt nach PeriodeBis. The reverse case, with only PeriodeBis set, gets no remark, because it may be a deliberate way to ask for everything up to a date; the leer beside PeriodeVon still makes it visible.

The remarks only describe. They reject nothing, correct nothing and throw nothing, so a request that is accepted now is sent exactly as before. The salary archive code, which sets IsLohnGruppenfilterActive to false, needs no change. I also leave open where the text gets logged: that belongs to the code that sends or receives requests, and it can call the method when it has something to report. The only new imports are System.Diagnostics for the attribute and System.Text for the StringBuilder.

Tests should pin down the parts that are easy to break later. A freshly constructed request must produce a text without throwing and carry the remark about the missing command. A request with a known SessionId, a distinctive note and a named group must produce a text containing none of those three values. A Kostenstelle with a line break must still give a single line. Null and empty lists must read differently, and each remark needs one case where it appears and one where it does not. Finally, serializing a request should give the same members as before, which guards the choice of a method over a property.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using privoRo.Global;
 using privoRo.Dms;
 
@@ -8,6 +10,11 @@
     /// <summary>
 	/// Request für die Verarbeitung digital archivierter Dokumente
 	/// </summary>
+    /// <remarks>
+    /// Für Logausgaben GetDiagnoseText() verwenden. Diagnosewerte nicht als Property anbieten,
+    /// damit sie nicht mit dem Request übertragen werden.
+    /// </remarks>
+    [DebuggerDisplay("{GetDiagnoseText(),nq}")]
     public class DmsRequest
     {
         /// <summary>
@@ -74,6 +81,7 @@
         public bool IsAlleMitarbeiter { get; set; }
         /// <summary>
         /// Starts as null. Setting IsLohnGruppenfilterActive does not create the list.
+        /// GetDiagnoseText points out an active filter without groups and prints only their number.
         /// </summary>
         public List<string> LohnGruppen { get; set; }
 
@@ -112,6 +120,9 @@
         /// Welches  Typen von Belegen möchte man ansehen.
         /// </summary>
         public MyGlobalEnums.eSpecialFunction FibuBelegart { get; set; }
+        /// <summary>
+        /// Freitext. In GetDiagnoseText erscheint nur die Länge, nie der Inhalt.
+        /// </summary>
         public string Notizfeld { get; set; }
         /// <summary>
         /// die Mitarbeiter, die vom Mandanten angelegt wurden
@@ -133,7 +144,7 @@
         public MyGlobal.eSprache Sprache { get; set; }
 
         /// <summary>
-        /// SessionId des Users.
+        /// SessionId des Users. GetDiagnoseText gibt nur aus, ob sie gesetzt ist.
         /// </summary>
         public Guid SessionId { get; set; }
 
@@ -183,6 +194,95 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Einzeilige Beschreibung des Requests für Logausgaben und den Debugger, bei Bedarf mit
+        /// Hinweisen auf unvollständige oder widersprüchliche Angaben. Ändert den Request nicht.
+        /// </summary>
+        public string GetDiagnoseText()
+        {
+            StringBuilder sb = new StringBuilder("DmsRequest ");
+            // Name und Nummer, weil Client und Server sich nur über die Nummer verständigen
+            sb.Append(Command).Append('(').Append((int)Command).Append(')');
+            AppendWert(sb, "MandantLfdNr", MandantLfdNr);
+            AppendWert(sb, "Bereich", Bereich);
+            AppendWert(sb, "BereichLfdNr", BereichLfdNr);
+            AppendWert(sb, "Jahr", Jahr);
+            AppendWert(sb, "FibuBelegart", FibuBelegart);
+            AppendWert(sb, "PeriodeVon", PeriodeVon);
+            AppendWert(sb, "PeriodeBis", PeriodeBis);
+            AppendWert(sb, "Kostenstelle", Kostenstelle);
+            AppendWert(sb, "IsAlleKostenstellen", IsAlleKostenstellen);
+            AppendWert(sb, "Kontonummer", Kontonummer);
+            AppendWert(sb, "DatevFibuBelegtransferLfdNr", DatevFibuBelegtransferLfdNr);
+            AppendWert(sb, "IsUpdateBelegtransfer", IsUpdateBelegtransfer);
+            AppendWert(sb, "DmsDocumentInfoId", DmsDocumentInfoId);
+            AppendWert(sb, "DmsDocumentInfoLfdNr", DmsDocumentInfoLfdNr);
+            AppendWert(sb, "DmsDocumentContentId", DmsDocumentContentId);
+            AppendWert(sb, "DmsDocumentContentLfdNr", DmsDocumentContentLfdNr);
+            AppendWert(sb, "PostartId", PostartId);
+            AppendWert(sb, "LohnGruppen", LohnGruppen);
+            AppendWert(sb, "IsLohnGruppenfilterActive", IsLohnGruppenfilterActive);
+            AppendWert(sb, "InternetMandantMitarbeiterLfdNr", InternetMandantMitarbeiterLfdNr);
+            AppendWert(sb, "IsAlleMitarbeiter", IsAlleMitarbeiter);
+            AppendWert(sb, "IsAlleVersionenAnzeigen", IsAlleVersionenAnzeigen);
+            AppendWert(sb, "IsKeineBenachrichtigung", IsKeineBenachrichtigung);
+            AppendWert(sb, "Sprache", Sprache);
+            AppendWert(sb, "NotizfeldLaenge", Notizfeld?.Length);
+            AppendWert(sb, "IsSessionIdGesetzt", SessionId != Guid.Empty);
+
+            List<string> hinweise = GetDiagnoseHinweise();
+            if (hinweise.Count > 0)
+                sb.Append(" | Hinweise: ").Append(string.Join("; ", hinweise));
+            return sb.ToString();
+        }
+
+        private List<string> GetDiagnoseHinweise()
+        {
+            List<string> hinweise = new List<string>();
+            if (Command == eCommand.NoCommand)
+                hinweise.Add("kein Command gesetzt");
+            else if (!Enum.IsDefined(typeof(eCommand), Command))
+                hinweise.Add("unbekannte Command-Nummer");
+            if (Command == eCommand.SelectDmsDocumentContentByContentId
+                && DmsDocumentContentId == Guid.Empty && DmsDocumentContentLfdNr == 0)
+                hinweise.Add("weder DmsDocumentContentId noch DmsDocumentContentLfdNr gesetzt");
+            if (Command == eCommand.SelectDmsDocumentContentByInfoId
+                && DmsDocumentInfoId == Guid.Empty && DmsDocumentInfoLfdNr == 0)
+                hinweise.Add("weder DmsDocumentInfoId noch DmsDocumentInfoLfdNr gesetzt");
+            if (IsLohnGruppenfilterActive && (LohnGruppen == null || LohnGruppen.Count == 0))
+                hinweise.Add("Lohngruppenfilter aktiv, aber keine LohnGruppen");
+            if (PeriodeVon > PeriodeBis)
+                hinweise.Add("PeriodeVon liegt nach PeriodeBis");
+            return hinweise;
+        }
+
+        private static void AppendWert(StringBuilder sb, string name, object wert)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(FormatWert(wert));
+        }
+
+        /// <summary>
+        /// Von Listen wird nur die Anzahl ausgegeben, nicht gesetzte Listen erscheinen als null.
+        /// </summary>
+        private static string FormatWert(object wert)
+        {
+            if (wert == null)
+                return "null";
+            if (wert is DateTime)
+                return (DateTime)wert == DateTime.MinValue ? "leer" : ((DateTime)wert).ToString("s");
+            if (wert is Guid)
+                return (Guid)wert == Guid.Empty ? "leer" : wert.ToString();
+            if (wert is string)
+                return "'" + ((string)wert).Replace('\r', ' ').Replace('\n', ' ') + "'";
+            if (wert is System.Collections.ICollection)
+                return "[" + ((System.Collections.ICollection)wert).Count + "]";
+            return wert.ToString();
+        }
+
+        #endregion
+
 
     }
 }
